A term filter whose values include null, which is how the distinct-values lookup reports NULL entries, matches no NULL rows, because SQL `IN` never matches NULL. A term filter with no values at all produces invalid SQL. Choosing the null entry should select the rows where the column is NULL, and an empty value list should return no rows instead of failing.

Today `Where` turns every non-range filter into `{column} IN (...)`, with one numbered parameter per value. That goes wrong in two cases. `GetDistinctColumnValues` returns NULL column values as a null entry, so a user can pick that entry and send it back as a term value. It then becomes a parameter bound to null inside the IN list. In SQL, `x IN (NULL)` is never true, so rows with a NULL column never match. When `Values` is empty, the join gives `IN ()`. PostgreSQL rejects that as a syntax error, so the whole listing query throws.

I considered mapping null to a sentinel or filtering nulls out on the caller side. But the SQL is built here, and only here is it known that IN cannot express "is null". So I split the values. Non-null values still form an IN list. A null value adds `{column} IS NULL`. The two are ORed inside parentheses so the surrounding ANDs keep their meaning. When neither condition exists, the list was empty, and I emit `AND false`. That keeps the usual reading of an empty IN set, matching nothing, without the syntax error. The range branch stays as it is and just moves into an `if` with `continue`.

Null values no longer consume a parameter, so the numbering only counts real values. `Arg` still derives names from `args.Count`, so names stay unique. A list of only nulls produces `AND ({column} IS NULL)` with no parameters. The filters comment in `Where` and the null-entry remark in `GetDistinctColumnValues` need updating so they describe the round trip. Tests should pin a mixed list, a null-only list, and an empty list.

Take column Module with values "Login" and null, with limit and offset present. Today this yields ` AND Module IN (@p2,@p3)` with @p3 null, and rows whose Module is NULL are dropped. After the change it yields ` AND (Module IN (@p2) OR Module IS NULL)`, with only @p2 set to "Login". With an empty list, today's ` AND Module IN ()` fails in the database, while the new text ` AND false` returns an empty page.

@@ -63,7 +63,7 @@
             // columnName is placed into the SQL text as given, so it must be an AuditTrailLog
             // column. ORDER BY 1 sorts on that single selected column, and each Dapper row is read
             // as a dictionary whose only value is kept, so NULL values come back as one null
-            // entry.
+            // entry, which a TermFilter can pass back to select the rows where the column is NULL.
             return connection.Query($"SELECT DISTINCT {columnName} FROM AuditTrailLog{where} ORDER BY 1", args)
                 .Select(row => ((IDictionary<string, object>)row).Values.First()).ToList();
         }
@@ -124,12 +124,30 @@
             }
 
             // Filters are ANDed together: a range uses BETWEEN, which includes both ends, and any
-            // other filter is cast to TermFilter and its values become an IN list.
+            // other filter is cast to TermFilter and its non-null values become an IN list. A null
+            // value matches with IS NULL, since IN never matches NULL, and a term filter without
+            // values matches no row.
             foreach (var filter in filters ?? Enumerable.Empty<Filter>())
             {
-                where += filter is RangeFilter range
-                    ? $" AND {range.ColumnName} BETWEEN {Arg(range.FromValue)} AND {Arg(range.ToValue)}"
-                    : $" AND {filter.ColumnName} IN ({string.Join(",", ((TermFilter)filter).Values.Select(Arg))})";
+                if (filter is RangeFilter range)
+                {
+                    where += $" AND {range.ColumnName} BETWEEN {Arg(range.FromValue)} AND {Arg(range.ToValue)}";
+                    continue;
+                }
+
+                var values = ((TermFilter)filter).Values;
+                var conditions = new List<string>();
+                if (values.Any(v => v != null))
+                {
+                    conditions.Add($"{filter.ColumnName} IN ({string.Join(",", values.Where(v => v != null).Select(Arg))})");
+                }
+
+                if (values.Any(v => v == null))
+                {
+                    conditions.Add($"{filter.ColumnName} IS NULL");
+                }
+
+                where += conditions.Count == 0 ? " AND false" : $" AND ({string.Join(" OR ", conditions)})";
             }
 
             return where;
